The delete button on the list toolbar removes a row on a single click, right beside the other row buttons, so a slip can cost data. Screens should be able to opt in to a yes/no question before deletion. Screens that don't opt in must behave as today.

In the delete handler, the click greys the button and goes straight to ToolBarExecuteDelete, followed by RedrawMDIChildren. Nothing between the click and the form gives the user a chance to back out. The toolbar can't be told to ask either, because the only state it exposes near the form field is the form reference itself, which is protected, and the four public buttons, none of which carries such a setting.

I want this to be a choice per screen, so I am adding a public boolean property, ConfirmDelete, which is false unless set. Table_KOC020, Table_KOC038 and Table_KOC050 all construct the toolbar and call Initialize with just the form, so a property leaves those calls alone where an extra Initialize parameter would not. Always asking would be simpler, but it would change every screen, and some forms may already ask inside their own ToolBarExecuteDelete; that has to be checked before a screen turns the option on, or the user gets two questions. Since at least one screen builds the toolbar in a designer file, I mark the default value so the designer has no need to write out an unchanged false.

The question belongs inside the existing try, around the two form calls. A refusal then skips both the deletion and the redraw but leaves the try normally, so the handler carries on to restore the colour as it does after a real deletion. An early return at that point would leave the button grey. I make No the default button, so a stray Enter keeps the row. The class description says each handler calls the form, so it needs a sentence on this exception.

With ConfirmDelete false, a click calls ToolBarExecuteDelete once and shows no message, exactly as now. With it true, a click answered No makes zero calls to the form, where the present lines make both; answered Yes, it makes both in the same order. A test should pin the false default and the unprompted path; the dialog answers probably need a manual check.

@@ -4,7 +4,8 @@
  * run before any click or state update, because it stores the form and hooks the grid's CellEnter
  * so the buttons' enabled state follows the current row. Each click handler greys its button,
  * calls the form, restores the colour and recomputes the enabled state through SetButtonState,
- * which subclasses override to cover extra buttons.
+ * which subclasses override to cover extra buttons. With ConfirmDelete set, the delete handler
+ * asks first and calls the form only when the user answers yes.
  */
 using System;
 using System.Data.Common;
@@ -24,6 +25,12 @@
         /// </summary>
         protected FormMDIBaseShotoku formMDIBaseShotoku;
 
+        /// <summary>
+        /// 削除前に確認メッセージを表示するかどうか（既定値は false）
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ConfirmDelete { get; set; }
+
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.Button buttonNew;
         public System.Windows.Forms.Button buttonDelete;
@@ -84,8 +91,15 @@
             try
             {
                 this.buttonDelete.ForeColor = System.Drawing.Color.Gray;
-                formMDIBaseShotoku.ToolBarExecuteDelete();
-                formMDIBaseShotoku.RedrawMDIChildren();
+                // The question appears only when ConfirmDelete is set. "No" is the default
+                // button, so a stray Enter keeps the row.
+                if (!this.ConfirmDelete
+                    || MessageBox.Show(this, "選択中の行を削除します。よろしいですか？", "削除確認",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    formMDIBaseShotoku.ToolBarExecuteDelete();
+                    formMDIBaseShotoku.RedrawMDIChildren();
+                }
             }
             catch
             {
